On the French deduction-limit page, the labels from "Total partiel" down sit higher than the cells they describe, and the gap grows to the last row. The B marker also starts on its cell's edge. Each label should be level with its cell and B clear of the frame, so amounts read against the right line.

In the lower part of the French page, each label and its cell have separately written y values, and these have drifted apart. The labels start at 221, 245, 269 and 293, evenly 24 apart, while the cells start at 223, 247, 273 and 299. The label rectangles are also 18 high against 16 for the cells. Text is presumably centred vertically in its rectangle, so what the reader sees is the gap between the two midlines.

For the subtotal, the label's midline is 221 + 9 = 230 and the cell's is 223 + 8 = 231, which is barely noticeable. For the last row it is 293 + 9 = 302 against 299 + 8 = 307, so the label floats five units above its amount. Giving each label the y and height of its cell makes the pairs equal: 231 for the subtotal and 307 for the last row, with 255 and 281 between them. The height matters as well as the y: keeping 18 would leave every label one unit low.

The other way is to pull the cells up to the labels. I prefer not to, because two of these cells are user entry fields, and the input controls are probably positioned elsewhere to match them. Moving a painted field could separate it from its control, whereas a label is only text. The cells therefore keep their coordinates. The B marker is a smaller slip of the same sort: it starts at x 701, exactly the cell's right edge at 611 + 90, while A starts at 702. B should use 702 too.

The comment saying the last label starts at 293 becomes false and has to be rewritten. The new rows end at 239, 263, 289 and 315, so none runs into the next. The 16-high rectangles should still hold one line of Font89, but that needs checking on a rendered page. A test could record the drawing calls and pin that each of these labels shares its y and height with its cell, and that both markers start at 702.

@@ -138,8 +138,10 @@
             // alignment is reset to Near straight after it.
             sf.Alignment = StringAlignment.Far;
 
+            // The cells from here down step by 24, then 26, then 26. Each label takes the y and
+            // height of its own cell, so that text centred in the label is level with the cell.
             g.DrawString("Total partiel", TaxFonts.Font89, Brushes.Black,
-                new RectangleF(515, 221, 90, 18), sf, false);
+                new RectangleF(515, 223, 90, 16), sf, false);
 
             g.DrawRectangle(Pens.Gray, 611, 223, 90, 16);
 
@@ -147,20 +149,22 @@
             g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(702, 223, 14, 16), sf, false);
 
             g.DrawString("Moins:2025 net facteur équivalence pour services passés", TaxFonts.Font89, Brushes.Black,
-                new RectangleF(16, 245, 535, 18), sf, false);
+                new RectangleF(16, 247, 535, 16), sf, false);
             g.FillUserEntryField(611, 247, 90, 16);
 
             g.DrawString("Plus: 2025 net équivalence rectifiée pour services passés", TaxFonts.Font89,
-                Brushes.Black, new RectangleF(16, 269, 535, 18), sf, false);
+                Brushes.Black, new RectangleF(16, 273, 535, 16), sf, false);
             g.FillUserEntryField(611, 273, 90, 16);
 
             g.DrawString("Votre limite de déduction d'un REER/RPAC pour 2025", TaxFonts.Font89, Brushes.Black,
-                new RectangleF(16, 293, 535, 18), sf, false);
+                new RectangleF(16, 299, 535, 16), sf, false);
 
-            // The last cell and its B marker sit at y 299, while the label row starts at 293.
+            // The last label, its cell and the B marker all sit at y 299.
             g.DrawRectangle(Pens.Gray, 611, 299, 90, 16);
 
-            g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(701, 299, 14, 16), sf, false);
+            // Like A, the marker starts at x 702, one unit past the cell's right edge at 611 +
+            // 90 = 701.
+            g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(702, 299, 14, 16), sf, false);
 
         }
     }
